An application that hosts the Explorer control can only learn about a folder after the user has already gone there. By the time CurrentDirectoryChanged arrives, every part shows the new folder and the selection is cleared, so a host that must keep users out of certain folders can only jump back.

Let a host refuse a folder picked in the tree, file list, breadcrumb or navigator before it becomes current, through a bubbling CurrentDirectoryChanging event carrying both folders and a Cancel flag. After a refusal all parts should show the current folder again. Folders set from code stay unquestioned, and hosts that do not listen notice nothing.

The four navigating parts all report through their view models, and the constructor's handlers assign whatever they report straight to CurrentDirectory. The setter ignores only null and the folder that is already current. There is no moment at which anyone else has a say, so a report from a part is an accomplished navigation.

What follows is hard to take back. The change callback writes the folder into the file list, the navigator, the breadcrumb and the tree, replaces SelectedEntries with an empty array, calls updateSelection, and only then raises CurrentDirectoryChangedEvent. A host that listens there hears about the folder after all of it has happened.

Take a current folder C and a user who picks D in the tree, with a host that does not want D opened. Today CurrentDirectory becomes D, all four parts receive D, the selection made in C is dropped, and the host is told. If it assigns C again, the whole callback runs a second time, nested inside the first notification, and listeners see D and then C although the user was never meant to leave C. The folder comes back but the selection in it does not.

What I want is a question asked before the assignment. The four handlers therefore call one method, requestDirectory, instead of the setter. It applies the same null and equality test first, so that the notices coming back from the parts do not turn into questions, then raises CurrentDirectoryChanging with the current and the new folder. If nobody sets Cancel, it assigns CurrentDirectory just as the handlers do now.

The tempting alternative is to ask in the CurrentDirectory setter, or in a coercion callback on the dependency property. The setter is the wrong place because a binding writes the property without passing through it, so the question would be asked for some writes and not others. Coercion would catch everything, but it would also question the host's own assignments, and a value refused there can leave a two-way binding source holding a different folder from the control. The dialogs assign explr.CurrentDirectory from their own model, and they have no reason to be asked about it. The rule I settle on is simple to state: the user's moves are asked about, the code's are not.

Refusing is more than skipping the assignment, because the part that reports D has already moved its own view model to D. In the example the tree would highlight D while the other three parts stay on C, which is precisely the disagreement this control exists to prevent. So a refusal has to push the current folder back. The four assignments in the change callback do just that, and I move them into pushDirectory so that accepting and refusing use the same list of parts in the same order.

The push-back should not happen inside the part's own PropertyChanged notice. At that point the tree or the list is probably still in the middle of handling a click, and a binding that is writing a source value tends to overlook a change to that same source made during the write. I queue the restoration on the dispatcher at Normal priority, which lets the part finish first and still runs ahead of further input.

Since the restoration runs later, it reads CurrentDirectory when it runs and does not remember C from the time of the refusal. If the host cancels D and sends the user to a folder X from inside its handler, CurrentDirectory is X by then and X is what gets pushed. Likewise, if another move has been accepted in between, the restoration confirms that move and does not undo it.

There is one loop to rule out. If a part reports some other folder while it is being put back, that report would be asked about, perhaps refused, and would queue another restoration. I keep a restoringDirectory flag set for the duration of the push and have requestDirectory ignore reports while it is set. Nothing reported at that moment is a choice of the user. The flag is cleared in a finally block, because a part that throws must not leave the control deaf to navigation.

The selection needs care too. The accepting path empties SelectedEntries because the old selection belongs to the old folder, but after a refusal the folder is unchanged. If D was refused in the tree, the file list never left C and most likely still has its selection, so emptying SelectedEntries would make the control contradict its own list. If D was refused in the file list, that list has gone away and come back, and its selection is probably gone. Reading FileList.SelectedEntries after the push covers both, and updateSelection then brings the toolbar and status bar into line. This means SelectedEntriesChanged can be raised after a refusal, while CurrentDirectoryChanged is not.

A refusal can also arrive before there is any current folder, for instance when a part reports its starting folder. There is nothing to go back to then, so the restoration does nothing and CurrentDirectory stays null. The part itself remains where it is. I prefer that to pushing null into four view models whose tolerance for it I would have to verify first, and the comment on the method says so.

For the event I use a dedicated argument class and delegate. Cancel has to travel back to the control, which plain RoutedEventArgs cannot carry, and both folders are included so that a handler need not look up the sender. InvokeEventHandler is overridden to call the delegate directly, since the base class would fall back to a dynamic invocation and wrap a handler's exception. The event bubbles like the existing two, so a window around the control can listen with AddHandler in the same way the dialogs already do for CurrentDirectoryChangedEvent.

With no listener, the example gives what it gives today: Cancel stays false, CurrentDirectory becomes D, the callback pushes D and clears the selection, and the notices coming back carry D, which equals the current folder and stops in requestDirectory. With a listener that cancels D, CurrentDirectory stays C throughout, CurrentDirectoryChanged is not raised, and once the queue has run the parts are given C again. One thing remains to be checked in the running control: the breadcrumb reports through its view model but is written through its own SelectedDirectory property, so the write of C only has an effect if that property follows the model, which it probably does.

A test should set C from code and assert that no question is asked, then have each of the four view models report D with a cancelling handler, drain the dispatcher, and assert that CurrentDirectory and all the parts are on C and that CurrentDirectoryChanged was not raised. It should also pin the accepted case, with the question arriving before the change and carrying C and D, the redirect case ending on X in every part, and a refusal while CurrentDirectory is still null, which must leave it null and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Composite file browser that creates a folder tree, file list, breadcrumb, navigator, toolbar and
  * status bar and keeps them on one CurrentDirectory. Each part's view model reports a folder
- * change, and the constructor's handlers write it into CurrentDirectory. The change callback
+ * change, and the constructor's handlers pass it to requestDirectory, which raises
+ * CurrentDirectoryChanging and writes the folder into CurrentDirectory unless a handler cancels.
+ * After a refusal the parts are put back on the folder that is still current. The change callback
  * pushes the folder back into every part, clears the selection and refreshes the toolbar and
  * status bar. The push-back does not loop, because the CurrentDirectory setter ignores null and
  * equal values. Selection changes from the file list flow into SelectedEntries, and both kinds of
@@ -12,13 +14,43 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NorvaVia.IO.COFE.UserControls.Model;
 
 namespace NorvaVia.IO.COFE.UserControls
 {
+    public delegate void CurrentDirectoryChangingEventHandler(object sender, CurrentDirectoryChangingEventArgs e);
+
+    /// <summary>
+    /// Asks whether the Explorer may go to the folder picked in one of its parts. Setting Cancel
+    /// keeps it on the current folder.
+    /// </summary>
+    public class CurrentDirectoryChangingEventArgs : RoutedEventArgs
+    {
+        public CurrentDirectoryChangingEventArgs(RoutedEvent routedEvent, IDirectoryInfoExA currentDirectory, IDirectoryInfoExA newDirectory)
+            : base(routedEvent)
+        {
+            CurrentDirectory = currentDirectory;
+            NewDirectory = newDirectory;
+        }
+
+        /// <summary>
+        /// The folder shown when the question is asked, null if there is none yet.
+        /// </summary>
+        public IDirectoryInfoExA CurrentDirectory { get; private set; }
+        public IDirectoryInfoExA NewDirectory { get; private set; }
+        public bool Cancel { get; set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((CurrentDirectoryChangingEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     /// <summary>
     /// File browser: folder tree, file list, breadcrumb, navigator, toolbar and status bar kept on
-    /// one CurrentDirectory; any part that goes to another folder sets it.
+    /// one CurrentDirectory; any part that goes to another folder sets it, unless a handler of
+    /// CurrentDirectoryChanging refuses the folder.
     /// </summary>
     public class Explorer : Control
     {
@@ -41,6 +73,12 @@
             new PropertyMetadata(EntryType.Directory | EntryType.Special | EntryType.File | EntryType.Link | EntryType.Redirect,
                 (d, e) => ((Explorer)d).FileList.RootModel.EntryFilter = (EntryType)e.NewValue));
 
+        /// <summary>
+        /// Raised before a folder picked in one of the parts becomes current. Not raised when
+        /// CurrentDirectory is set from code or through a binding.
+        /// </summary>
+        public static readonly RoutedEvent CurrentDirectoryChangingEvent = EventManager.RegisterRoutedEvent("CurrentDirectoryChanging",
+            RoutingStrategy.Bubble, typeof(CurrentDirectoryChangingEventHandler), typeof(Explorer));
         public static readonly RoutedEvent CurrentDirectoryChangedEvent = EventManager.RegisterRoutedEvent("CurrentDirectoryChanged",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Explorer));
         public static readonly RoutedEvent SelectedEntriesChangedEvent = EventManager.RegisterRoutedEvent("SelectedEntriesChanged",
@@ -50,6 +88,10 @@
         /// Tells whether a directory is bookmarked, for the toolbar's bookmark toggle.
         /// </summary>
         public static Func<IDirectoryInfoExA, bool> GetIsBookmarkedFunc = null;
+
+        // True while the parts are put back after a refusal; what they report then is no pick of
+        // the user.
+        bool restoringDirectory = false;
 
         static Explorer()
         {
@@ -65,13 +107,13 @@
             Toolbar = new Toolbar();
             Statusbar = new Statusbar();
 
-            // Example: picking folder D in the tree sets CurrentDirectory to D. The callback then
-            // sets D on the tree's view model again, and any notice that comes back finds D
-            // already current and stops in the setter.
-            DirectoryTree.RootModel.PropertyChanged += (o, e) => { if (e.PropertyName == "SelectedDirectory") CurrentDirectory = DirectoryTree.RootModel.SelectedDirectory; };
-            FileList.RootModel.PropertyChanged += (o, e) => { if (e.PropertyName == "CurrentDirectory") CurrentDirectory = FileList.RootModel.CurrentDirectory; };
-            Breadcrumb.RootModel.PropertyChanged += (o, e) => { if (e.PropertyName == "SelectedDirectory") CurrentDirectory = Breadcrumb.RootModel.SelectedDirectory; };
-            Navigator.RootModel.PropertyChanged += (o, e) => { if (e.PropertyName == "CurrentDirectory") CurrentDirectory = Navigator.RootModel.CurrentDirectory; };
+            // Example: picking folder D in the tree asks for D and, unless refused, sets
+            // CurrentDirectory to D. The callback then sets D on the tree's view model again, and
+            // any notice that comes back finds D already current and stops in requestDirectory.
+            DirectoryTree.RootModel.PropertyChanged += (o, e) => { if (e.PropertyName == "SelectedDirectory") requestDirectory(DirectoryTree.RootModel.SelectedDirectory); };
+            FileList.RootModel.PropertyChanged += (o, e) => { if (e.PropertyName == "CurrentDirectory") requestDirectory(FileList.RootModel.CurrentDirectory); };
+            Breadcrumb.RootModel.PropertyChanged += (o, e) => { if (e.PropertyName == "SelectedDirectory") requestDirectory(Breadcrumb.RootModel.SelectedDirectory); };
+            Navigator.RootModel.PropertyChanged += (o, e) => { if (e.PropertyName == "CurrentDirectory") requestDirectory(Navigator.RootModel.CurrentDirectory); };
             // Marked handled so the file list's own SelectionChanged stops here; the Explorer
             // raises SelectedEntriesChanged instead through updateSelection.
             FileList.AddHandler(FileList.SelectionChangedEvent, new RoutedEventHandler((o, e) =>
@@ -131,16 +173,63 @@
 
         void OnCurrentDirectoryChanged()
         {
-            IDirectoryInfoExA dir = CurrentDirectory;
-            FileList.RootModel.CurrentDirectory = dir;
-            Navigator.RootModel.CurrentDirectory = dir;
-            Breadcrumb.SelectedDirectory = dir;
-            DirectoryTree.RootModel.SelectedDirectory = dir;
+            pushDirectory(CurrentDirectory);
             // The earlier selection belongs to the old folder, so it is reset to empty before the
             // toolbar and status bar are updated.
             SelectedEntries = new IFileSystemInfoExA[0];
             updateSelection();
             RaiseEvent(new RoutedEventArgs(CurrentDirectoryChangedEvent));
+        }
+
+        void pushDirectory(IDirectoryInfoExA dir)
+        {
+            FileList.RootModel.CurrentDirectory = dir;
+            Navigator.RootModel.CurrentDirectory = dir;
+            Breadcrumb.SelectedDirectory = dir;
+            DirectoryTree.RootModel.SelectedDirectory = dir;
+        }
+
+        /// <summary>
+        /// Takes the folder a part has gone to and makes it current unless a handler of
+        /// CurrentDirectoryChanging cancels.
+        /// </summary>
+        void requestDirectory(IDirectoryInfoExA dir)
+        {
+            if (restoringDirectory || dir == null || dir.Equals(CurrentDirectory))
+                return;
+
+            CurrentDirectoryChangingEventArgs args =
+                new CurrentDirectoryChangingEventArgs(CurrentDirectoryChangingEvent, CurrentDirectory, dir);
+            RaiseEvent(args);
+            if (!args.Cancel)
+                CurrentDirectory = dir;
+            else
+                // The part is still inside its own change notice, so it is put back afterwards.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(restoreDirectory));
+        }
+
+        /// <summary>
+        /// Puts every part back on the folder that is current when this runs, which may be one the
+        /// handler chose instead. Without a current folder there is nothing to go back to.
+        /// </summary>
+        void restoreDirectory()
+        {
+            if (CurrentDirectory == null)
+                return;
+
+            restoringDirectory = true;
+            try
+            {
+                pushDirectory(CurrentDirectory);
+            }
+            finally
+            {
+                restoringDirectory = false;
+            }
+            // The file list keeps its selection if it never left the folder, so it is asked
+            // rather than reset.
+            SelectedEntries = FileList.SelectedEntries;
+            updateSelection();
         }
 
         /// <summary>
